A ping built from a single sprite never shows. The map tools view creates pings that way, and they disappear on their first frame. The ping's lifetime is tied to how many animation frames it has, so a static marker gets no time on screen. There is also no way to keep any ping visible for a chosen time.

Wanted: single-sprite pings stay visible for a short default time. Callers who create a ping can optionally ask for it to stay a set number of seconds. Animated pings created without a duration must end exactly as they do now.

Right now the object's lifetime comes entirely from the frame counter. Each Update adds Time.deltaTime to timeSinceUpdate. Once more than 1 / frameRate has built up, it shows myAnimSprites[currentFrame++ % Count] and resets the timer. After that comes the destroy check, which fires when currentFrame % Count equals Count - 1. With 10 sprites that happens once the counter reaches 9. With one sprite, both sides are 0 from the start, so the object is destroyed on its very first Update, before anyone can see it. The existing comment says as much.

This is not a hypothetical case. The map tools view builds a ping by giving it a list holding exactly one sprite loaded from the pings folder, so those markers are created and thrown away in the same frame. The sound still plays in Initialize, which makes it worse: the user hears a ping but sees nothing.

I want to add an explicit lifetime in seconds as a public field, so a prefab can set it in the inspector. Initialize also gets an optional third parameter, duration, so code that spawns a ping can ask for a length without touching the component. The parameter defaults to 0. A non-positive duration leaves the field alone, so a prefab's configured value survives. The existing call Initialize(position, true) keeps compiling and keeps its meaning.

When a lifetime applies, the frame-based end is skipped. Instead the ping keeps stepping its animation and is destroyed once its accumulated age reaches the limit. With several sprites the modulo indexing that is already there makes the animation loop. With one sprite it simply keeps reassigning sprite 0, which holds the marker steady.

The limit is lifetime when that is positive. Otherwise, when there is only one sprite, it falls back to a fixed staticLifetime of 1 second. That fallback fixes the map tools pings without touching their creator. An animated ping with lifetime 0 still goes through the unchanged else branch.

I could have fixed the single-sprite case inside the modulo test alone, for example by requiring currentFrame to be positive. That would still leave a static marker visible for only one frame step, roughly a thirtieth of a second. Tying the end to elapsed time is what a static marker actually needs. I also considered deciding the fallback in Initialize, but the sprite list is probably assigned just before Initialize in some paths. Checking myAnimSprites.Count in Update is the safer choice, since it reads the list as it is when the ping runs.

The age counter is a new private float, age. It is incremented beside timeSinceUpdate and is never reset, unlike timeSinceUpdate, which restarts at every frame step. It starts counting at the first Update after creation. The position tracking for the main view and the player screen runs before the lifetime check, so a timed ping keeps following its map point for its whole life. The header comment and the comment about the single-sprite case both describe the old ending and need rewriting.

Examples. Take a ping with 10 sprites, lifetime 0 and no duration passed. Before and after, it is destroyed when the counter reaches 9, right after sprite 8 is shown. Take a one-sprite ping from the map tools: today it is gone on the first Update, and under the new lines it stays until age reaches 1 second. Take a 10-sprite ping initialised with duration 2: it loops through its sprites until age is at least 2 and is then destroyed, instead of ending at frame 9.

A test should cover four cases:
- a one-sprite ping still exists after a single Update and is gone once about a second of delta time has passed;
- an animated ping with no lifetime ends at the same counter value as before;
- Initialize with a positive duration overrides the field;
- Initialize with 0 keeps a lifetime set on the prefab.

@@ -2,7 +2,9 @@
  * Plays a one-shot ping marker. Initialize stores the map point, plays the sound for the ping
  * type, and sets the first sprite and the size. Each Update then keeps the marker over that map
  * point, on the main view or the player screen, and steps the sprite animation until the object
- * destroys itself.
+ * destroys itself. An animated ping ends after its frame sequence unless a lifetime is set, in
+ * which case it loops until that many seconds have passed; a single-sprite ping without a
+ * lifetime stays for staticLifetime seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,19 @@
     private Vector2 position;
     private bool playerScreen;
 
-    public void Initialize(Vector2 pos, bool pScreen = false)
+    // How long the ping stays on screen, in seconds. At 0 or below an animated ping ends after
+    // its frame sequence and a single-sprite ping falls back to staticLifetime.
+    public float lifetime = 0f;
+    private const float staticLifetime = 1f;
+    private float age;
+
+    public void Initialize(Vector2 pos, bool pScreen = false, float duration = 0f)
     {
         position = pos;
         playerScreen = pScreen;
+        // A positive duration overrides the lifetime set on the prefab; otherwise it is kept.
+        if (duration > 0)
+            lifetime = duration;
         switch (pingType)
         {
             case 0:
@@ -54,6 +65,7 @@
         else
             GetComponent<RectTransform>().anchoredPosition = MapRaycast.MapToPlayerAnchoredScreen(position, CanvasManager.PopunderCanvasForDisplay(DisplayManager.PlayerScreenNumber) as RectTransform);
 
+        age += Time.deltaTime;
         timeSinceUpdate += Time.deltaTime;
         // A frame advances once more than 1/30 s has built up, and the timer then restarts.
         if(timeSinceUpdate > 1 / frameRate)
@@ -62,9 +74,16 @@
             timeSinceUpdate = 0;
         }
 
-        // With 10 sprites the object is destroyed as soon as the counter reaches 9, after sprite 8
-        // is shown; with a single sprite it is destroyed on the first Update.
-        if((currentFrame % myAnimSprites.Count) == (myAnimSprites.Count - 1))
+        if(lifetime > 0 || myAnimSprites.Count == 1)
+        {
+            // Timed pings loop their animation (or hold a single sprite) until the time is up.
+            float limit = lifetime > 0 ? lifetime : staticLifetime;
+            if(age >= limit)
+                Destroy(gameObject);
+        }
+        // With 10 sprites and no lifetime the object is destroyed as soon as the counter reaches 9,
+        // after sprite 8 is shown.
+        else if((currentFrame % myAnimSprites.Count) == (myAnimSprites.Count - 1))
             Destroy(gameObject);
 
     }
